Cards that have been greyed out and locked with cardDisable become tappable again as soon as the skill popup closes or a cover countdown ends, although they still look disabled. The player can then open the popup for a card the game has marked as unavailable. A locked card should stay locked until cardEnable is called for it, whichever way the popup closes and whatever the countdown does. A card re-enabled during a countdown must still become tappable when that countdown finishes, and cards that were never locked should unlock exactly as they do now.

The tap state of a card lives in one place, the interactable flag on its CardListener button, but two parties write to it for different reasons. cardDisable sets it to false together with a darker tint, because the game wants that particular card unavailable. The tail of the countdown coroutine sets it to true on every entry of CardDelegateParam, because the temporary cover is over. The second write knows nothing of the first, so it wipes out a lock it did not set.

This is easy to reach. SkillPopUpClose hides the popup and calls ButtonOnInSkill(0), and a wait of 0 goes straight to that tail. The existing comment there even says that listeners disabled by cardDisable are included. The tint is not touched in that loop, so the card keeps its disabled look while its button responds. GvcMain calls both cardDisable and cardEnable, and GvcJsonHolder calls ButtonOnInSkill(0), so the unlock is not confined to the player pressing close.

Take a card that cardDisable has just handled, with no countdown running, and close the popup on another card. At present its flag goes from false to true with waitTime 0, and it stays true until something calls cardDisable again. With the change the flag is false before and false after, while a neighbouring card that was never locked ends at true in both versions.

I cannot simply drop the unlock from the loop. While IsCoveringCard is true, cardEnable restores the tint but deliberately skips the flag, which leaves the countdown to make that card tappable later. Without the final pass, a card re-enabled under cover would stay dead. For the same reason, reading the flag when the countdown ends is no use: false could mean locked, or released but still waiting. The missing piece is a record of the lock itself, separate from the flag, which cardDisable writes and cardEnable clears.

Two shortcuts suggest themselves and I reject both. Comparing card cost with the current SP inside the loop would guess at why the card was locked, and that decision belongs to whoever calls cardDisable. Inferring the lock from the image tint would tie behaviour to a colour that someone may restyle. A set of locked Button components is direct: both methods already fetch that very component, and the loop fetches it too, so there is no need to map a CardCore object back to a slot index. Adding the same button twice, or removing one that is absent, does nothing, so repeated refreshes are harmless.

The order inside cardEnable matters. The record has to be cleared before the IsCoveringCard check and regardless of its result. Suppose a locked card is released halfway through a 3 second countdown: the flag stays false for the remaining time, the record is gone, and the final pass sets the flag to true, just as it does today. The reverse case is the one that improves: a card locked during those 3 seconds currently comes back tappable at the end, and will now remain locked.

Covers are still hidden for every slot and IsCoveringCard still drops to false, so a locked card loses its cover and shows only its disabled tint. What callers of ButtonOnInSkill and SkillPopUpClose will notice is that locked cards are no longer unlocked as a side effect. That puts weight on cardEnable being called once a card becomes available, for instance after a new card arrives in the slot. GvcMain probably does this on its regular refresh, but it still has to be checked, because the old unlock could have hidden a missing call. Several comments promise that every card is unlocked, and they need to say what now happens.

A test should pin four sequences: lock then close with 0 leaves the listener off; lock, close, then cardEnable turns it on; lock, start a countdown, cardEnable during it, and the listener comes on only at the end; lock during a countdown and it stays off afterwards. A card that was never locked belongs in each of them as a control, always ending tappable.

@@ -3,12 +3,14 @@
  * SkillParamHolder and shows the popup. If SP covers the cost, SkillStart blanks the card, sends
  * the skill use and cut-in requests through GvcJsonHolder and deducts SP. Closing the popup or
  * using a skill goes through ButtonOnInSkill, which re-enables the header buttons and runs a
- * single countdown coroutine that covers the other cards and unlocks every card listener when it
- * ends. The remaining methods toggle the card list and throttle card refills.
+ * single countdown coroutine that covers the other cards and, when it ends, unlocks every card
+ * listener that cardDisable has not locked. The remaining methods toggle the card list and
+ * throttle card refills.
  */
 using Gemini;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -43,6 +45,12 @@
 	/// another.
 	/// </summary>
 	private IEnumerator coroutinCardButtonOn;
+	/// <summary>
+	/// Listeners locked by cardDisable and not yet released by cardEnable. Kept apart from
+	/// Button.interactable, which is also false for a card that was released during a countdown
+	/// and is only waiting for it to end.
+	/// </summary>
+	private readonly HashSet<Button> lockedCardListeners = new HashSet<Button>();
 
 	private void Start()
 	{
@@ -109,9 +117,13 @@
 	{	//色だけ戻す
 		Image img1 = card.GetComponent<Image>();
 		img1.color = Color.white;
+		Button listener = card.transform.parent.FindChild("CardListener").GetComponent<Button>();
+		// Released even while the cards are covered, so that the end of the countdown makes this
+		// card tappable.
+		lockedCardListeners.Remove(listener);
 		if (IsCoveringCard == false)
 		{
-			card.transform.parent.FindChild("CardListener").GetComponent<Button>().interactable = true;
+			listener.interactable = true;
 		}
 
 		Image img2 = card.transform.parent.FindChild("CardFrame").GetComponent<Image>();
@@ -129,7 +141,10 @@
 
 		Image img1 = card.GetComponent<Image>();
 		img1.color = colorRgb;
-		card.transform.parent.FindChild("CardListener").GetComponent<Button>().interactable = false;
+		Button listener = card.transform.parent.FindChild("CardListener").GetComponent<Button>();
+		listener.interactable = false;
+		// Remembered so that closing the popup or ending a countdown does not unlock this card.
+		lockedCardListeners.Add(listener);
 
 		Image img2 = card.transform.parent.FindChild("CardFrame").GetComponent<Image>();
 		img2.color = colorRgbMax;
@@ -232,7 +247,8 @@
 	public void SkillPopUpClose()
 	{
 		SkillPopUp.SetActive(false);
-		// Passing 0 unlocks every card at once, with no cover countdown.
+		// Passing 0 skips the cover countdown and unlocks at once every card that cardDisable has
+		// not locked.
 		ButtonOnInSkill(0);
 	}
 
@@ -298,7 +314,8 @@
 	}
 
 	/// <summary>
-	/// 使用カード以外のカードにカバーを表示し、指定時間が過ぎたら全カードを押せる状態に戻す
+	/// 使用カード以外のカードにカバーを表示し、指定時間が過ぎたらカードを押せる状態に戻す
+	/// (cardDisableで無効化されたカードは、cardEnableが呼ばれるまで押せないまま)
 	/// </summary>
 	private IEnumerator cardButtonOnAfterWaiting(float waitTime)
 	{
@@ -329,13 +346,15 @@
 			}
 		}
 		// Reached at once when waitTime is 0 or less, and otherwise when the countdown ends. It
-		// hides every cover and makes every card listener tappable, including those disabled by
-		// cardDisable, so CardCovers needs at least as many entries as CardDelegateParam.
+		// hides every cover and makes every card listener tappable, except those that cardDisable
+		// has locked and cardEnable has not released. CardCovers needs at least as many entries as
+		// CardDelegateParam.
 		IsCoveringCard = false;
 		for (int i = 0; i < uiObjects.CardDelegateParam.Length; i++)
 		{
 			uiObjects.CardCovers[i].gameObject.SetActive(false);
-			uiObjects.CardDelegateParam[i].transform.FindChild("CardListener").gameObject.GetComponent<Button>().interactable = true;
+			Button listener = uiObjects.CardDelegateParam[i].transform.FindChild("CardListener").gameObject.GetComponent<Button>();
+			listener.interactable = !lockedCardListeners.Contains(listener);
 		}
 		yield break;
 	}
